When a banner, text or extension group paste succeeds, the closing message is always the same bare "粘贴完成". It does not say how many targets the paste was aimed at. It also does not tell the user that, after a cut, the stored content has been cleared and cannot be pasted again.

For these three pastes, the success message should give the number of selected targets when there are any, and mention the clearing when the content came from a cut. A copy pasted with no target list should keep today's text. Clearing should happen exactly when it does now.

All three group paste workers end a successful run the same way. If the model's EditType is CopyCutPasteType.Cut they call CopyCutPasteHelper.Clear(), and then they call Complate with true, null and the fixed text "粘贴完成". Two useful facts are in hand at that moment and both are dropped: the size of aSelectUuidList, and whether the stored content has just been emptied. The second matters more, because a copy can be pasted again while a cut cannot, and the user gets the same words in both cases.

The target count varies in real use. The extension paste is called with a single-element list in some situations and with a whole list of group uuids in others, so a user who selected several groups has no confirmation of how many the paste was aimed at. I want the text to describe the count as targets, not as items created. The worker only knows the list it handed over and a boolean result, and a claim about created items would go further than that.

I put the wording into one small static method, GetPasteDoneMessage, which takes the target list and the paste model and returns the string. Writing the conditions out in each worker would mean three copies of the same two checks and three chances for the texts to drift apart. The other option is to move the whole success branch, Clear included, into a shared method. That is tempting since the three branches match, but it would move the clearing logic for a request that is only about the message, so I leave the branches where they are.

The order inside the branch needs care. The message is built before the Cut check and before Clear() runs. The paste model may well be the same object the helper holds, and Clear() could reset it; I have not confirmed either point. Reading EditType first means the text does not depend on that. Complate still comes after Clear(), so by the time the user is told the cut content is gone, the call that removes it has already returned. If Clear() throws, the success text is never reported, just as today.

The target list can be missing. Pasting straight into a file probably passes null, and an empty list has nothing worth counting either, so both cases leave the number out instead of reporting zero. The model needs no such check: EditType is already read without one in the same branch, so reading it slightly earlier adds no new way to fail. The count is taken after Paste returns, which assumes Paste does not add to or remove from the list it receives. That is probably true but should be checked in the three Paste methods.

Take a copied banner group pasted into three selected containers. The present lines report "粘贴完成"; the new ones report "粘贴完成，目标3个". Now take a cut text group pasted into one folder. Today that is again "粘贴完成", while the new text is "粘贴完成，目标1个，剪切内容已清空". A cut pasted with a null target list gives "粘贴完成，剪切内容已清空", and a copy with a null list still gives exactly "粘贴完成".

For callers, nothing changes in how a paste is started. The first two arguments to Complate remain true and null, so code that looks at the result value sees the same success as before. Only the text differs, and I should check that nothing compares it with the literal "粘贴完成"; that seems unlikely for a user-facing string, but a search settles it.

A test should pin the wording for the combinations that matter: copy and cut, each with a null list, an empty list, one target and several. It should also confirm that a cut paste still clears the helper while a copy paste leaves it alone, and that the message for a cut mentions the clearing even if Clear() alters the model. Since the three workers share the method, one pass through each is enough to show that each hands over its own list and model.

@@ -385,6 +385,29 @@
 
         #region 粘贴
         /// <summary>
+        /// 生成粘贴成功后的提示文本
+        /// </summary>
+        /// <param name="aTargetUuids">粘贴的目标容器,   没有选择目标时为null</param>
+        /// <param name="aPasteModel"></param>
+        /// <returns></returns>
+        static string GetPasteDoneMessage(List<long> aTargetUuids, CopyCutPasteModel aPasteModel)
+        {
+            string aMessage = "粘贴完成";
+            // Without a target list there is nothing to count, so no number is given.
+            if (aTargetUuids != null && aTargetUuids.Count > 0)
+            {
+                aMessage += string.Format("，目标{0}个", aTargetUuids.Count);
+            }
+            // The workers clear the helper after a cut is pasted, so the user is told that the
+            // same content cannot be pasted again.
+            if (aPasteModel.EditType == CopyCutPasteType.Cut)
+            {
+                aMessage += "，剪切内容已清空";
+            }
+            return aMessage;
+        }
+
+        /// <summary>
         /// 粘贴横幅组
         /// </summary>
         /// <param name="aBKey"></param>
@@ -443,13 +466,16 @@
                 MainManager.ToDisplayTree(aBKey);
                 if (isOk)
                 {
+                    // The message is built before Clear, so it does not depend on what Clear does
+                    // to the stored model.
+                    string aMessage = GetPasteDoneMessage(aSelectUuidList, aCutPasteModel);
                     // For a Copy the helper keeps its data, so the same content can be pasted
                     // again into other targets.
                     if (aCutPasteModel.EditType == CopyCutPasteType.Cut)
                     {
                         CopyCutPasteHelper.Clear();//剪切之后要清空残留数据
                     }
-                    aTCommand.Complate(true, null, "粘贴完成");
+                    aTCommand.Complate(true, null, aMessage);
                 }
                 else
                 {
@@ -517,13 +543,15 @@
                 MainManager.ToDisplayTree(aBKey);
                 if (isOk)
                 {
+                    // Built before Clear, as in the banner paste worker.
+                    string aMessage = GetPasteDoneMessage(aSelectUuidList, aCutPasteModel);
                     // Only a Cut clears the helper; for a Copy the data stays available for
                     // further pastes.
                     if (aCutPasteModel.EditType == CopyCutPasteType.Cut)
                     {
                         CopyCutPasteHelper.Clear();//剪切之后要清空残留数据
                     }
-                    aTCommand.Complate(true, null, "粘贴完成");
+                    aTCommand.Complate(true, null, aMessage);
                 }
                 else
                 {
@@ -587,13 +615,15 @@
                 MainManager.ToDisplayTree(aBKey);
                 if (isOk)
                 {
+                    // Built before Clear, as in the banner paste worker.
+                    string aMessage = GetPasteDoneMessage(aSelectUuidList, aCutPasteModel);
                     // The check uses the model passed in, not the helper's current state, to
                     // decide whether to clear.
                     if (aCutPasteModel.EditType == CopyCutPasteType.Cut)
                     {
                         CopyCutPasteHelper.Clear();//剪切之后要清空残留数据
                     }
-                    aTCommand.Complate(true, null, "粘贴完成");
+                    aTCommand.Complate(true, null, aMessage);
                 }
                 else
                 {
